Wrapping an old Test record into a TextResult that has already been filled mixes the two records. The wrapping tests add to the location lists and ParagraphNumbers instead of replacing them, so a reused result keeps the earlier group's locations and its summary is built from both. Wrapping should give the same lists and positions as wrapping into a fresh result.

WrapOldResults sets TestType, looks up the matching test, hands `this` to WrapOldResult and then builds ResultSummary from the filled object. As far as I know of the program, the shared wrapping code in PerfectItTest fills the collections by appending. It calls MainLocations.Add or ReverseLocations.Add for each matching row and ParagraphNumbers.Add for each paragraph. Scalars such as MainLocationsCount and GroupNumber are assigned outright. Nothing in WrapOldResults empties the lists first, so the object only comes out right the first time it is wrapped. The location getters never return null, so once a list exists it persists and every later wrap adds to it. The active* positions also carry over and may point past the end of the new group's lists.

Take one concrete case. A result is wrapped for a group whose counts give three main locations, then reused for a group with two. Today MainLocations ends with five entries and ParagraphNumbers with five indices, while MainLocationsCount is 2 because it is assigned. The summary is then built from a mix of both groups. After the fix the second wrap leaves two locations and two paragraph numbers, the same as a new TextResult would hold.

I reset the collected state right before test.WrapOldResult runs, in a private helper next to the constructor. I could call Clear() on each list, but I do not. A caller may have handed its own list in through a setter, or read a list out of an earlier result and kept it. Clearing would quietly empty that caller's list. The caller might also have assigned an array, and Clear() on a fixed-size IList throws. So the helper sets the four backing fields to null and lets the getters create fresh lists lazily. It assigns a new List<int> to ParagraphNumbers, which also covers the case where someone set it to null and the first Add would have failed. The two counts and the four active* positions go back to 0, the values a new object starts with. ResultSummary, TestType and the scalar settings are assigned by the wrap itself or by the line after it, so I leave them alone.

The reset runs after GetPerfectItTest. If the lookup fails for an unknown test number, the object keeps its old contents, apart from TestType, rather than being half cleared. For a fresh TextResult the reset changes nothing visible: the lists were going to be created empty anyway, and the counts and positions were already 0.

A test should wrap the same TextResult twice with groups of different sizes. It should check that MainLocations.Count, ReverseLocations.Count and ParagraphNumbers.Count match the second group alone and that the active positions are 0. It should also check that a list read from the result before the second wrap still holds the first group's locations.

@@ -23,6 +23,27 @@
 
         public TextResult()
         {
+        }
+
+        /// <summary>
+        /// Drops the locations, paragraph numbers, counts and positions gathered by an earlier
+        /// wrap. New lists are used instead of clearing the old ones, so a list that was handed in
+        /// through a setter, or read out and kept by a caller, is left as it was.
+        /// </summary>
+        private void ResetCollectedLocations()
+        {
+            mainLocations = null;
+            reverseLocations = null;
+            extraMainLocations = null;
+            extraReverseLocations = null;
+            ParagraphNumbers = new List<int>();
+
+            MainLocationsCount = 0;
+            ReverseLocationsCount = 0;
+            activeMainLocation = 0;
+            activeReverseLocation = 0;
+            activeExtraMainLocation = 0;
+            activeExtraReverseLocation = 0;
         }
         #region Properties
 
@@ -164,6 +185,10 @@
             // through; TestType must be set first because the lookup below uses it.
             TestType = (TestTypes)oldResultFormat.TestNumber;
             var test = TestType.GetPerfectItTest();
+
+            // The test adds to the location lists and ParagraphNumbers rather than replacing
+            // them, so whatever an earlier wrap left in this object has to go first.
+            ResetCollectedLocations();
             test.WrapOldResult(this, oldResultFormat, oldArrayIndex);
 
             // Runs after WrapOldResult so the summary is built from the fields the test has just
